When a hint is requested while another is on screen or still animating out, HintSystemWidget does not give the new hint a proper turn. The new text takes over the label at once, and the earlier hint's hide then removes it too soon.

Add a widget setting, off by default, that lets a limited number of such hints wait and then appear one by one, each with its full display. When the limit is reached, the oldest waiting hint gives way. A hint that is already waiting is not added twice. Calling HideHint or disabling the widget discards whatever is waiting.

ShowHint makes only one check before it acts: whether the game object is active in the hierarchy. After that it writes the new text into HintLabel, replaces _currentHint, posts the two appear sounds and starts ShowHintCoroutine. Nothing asks whether an earlier hint is still on the panel, so two hints can be in progress at once and share one label and one panel.

The damage comes from how a hint ends. The tail of ShowHintCoroutine calls HideHint, and HideHint calls StopAllCoroutines, which stops every coroutine on the widget and not just the one that has run out. The outro coroutine calls StopAllCoroutines again when it finishes and then deactivates panelGameObject. Whichever hint ends first therefore takes the other one with it.

Take HintDuration at its default of 5 and a secondary intro of 1.5 seconds, so hint A holds for 3.5 seconds. If hint B is requested one second into that hold, the label switches to B immediately. A's wait runs out 2.5 seconds later, HideHint stops B's coroutine and the outros begin. B has had 2.5 seconds, including its own intro, instead of a full display.

The outro case is worse. Suppose HideHint is called and ShowHint follows straight away, while the secondary and primary outros last 0.4 and 0.7 seconds. About 1.1 seconds later the outro coroutine stops everything and switches the panel off, so the new hint disappears almost as soon as it arrives. The hint controller calls both methods on the widget, and it sets its next-hint timer to displayInterval plus HintDuration. That sum contains no separate allowance for the outros, so a short interval can probably lead to this overlap.

I solve this with a public MaxWaitingHints field and a queue inside the widget. The widget itself knows when its outros have finished, because that moment is the end of HideHintCoroutine. Making the controller wait would mean polling ShowingHint, which is cleared at that moment, or duplicating the clip lengths there. Another way would be to stop the old coroutine inside ShowHint and start afresh, but that cuts the first hint short instead of the second.

The default for MaxWaitingHints is zero, and ShowHint queues only when the value is above zero. An existing widget therefore keeps the immediate takeover until somebody sets the field. A negative number typed into the inspector behaves like zero. One integer serves as both the switch and the limit, so there is no second flag that could contradict it.

When the queue is full I drop the oldest waiting hint, because the latest request is the one most likely to match what the player is doing. With a limit of 2 and A on screen, requests for B, C and D leave C and D waiting, and they are shown in that order. The trimming is a loop, so lowering the limit at run time is respected at the next request. A hint that is already waiting keeps its place and is not added again, and that check comes before the trimming, so a repeated request cannot push another hint out.

ShowHint also needs to know whether the widget is occupied, and ShowingHint looks like the obvious answer. It is not reliable enough: OnDisable stops the coroutines without clearing it, so after a hint is interrupted that way it stays true. Every later hint would then wait for an outro that never finishes. Clearing ShowingHint in OnDisable would change a public field that the controller reads, so I add a private _isBusy flag and leave ShowingHint as it is.

The flag goes up when a hint is displayed and again when HideHintCoroutine starts. The second place matters because HideHint can be called with nothing on screen, and it still runs the outros; a hint requested during them should wait as well. I set it inside the coroutine and not before StartCoroutine, because a coroutine cannot start on an inactive object and the flag would otherwise stay up with nothing running to lower it. It goes down when the outros have finished and in OnDisable.

Hiding now has two meanings that have to be separated. When a hint's time runs out, the next waiting hint should follow. When a caller asks for HideHint, showing another hint a moment later would be surprising. The shared work moves into StartHiding, which the timed path calls directly, while HideHint clears the queue first. If the controller calls HideHint and then ShowHint, the new hint enters the emptied queue and appears after the outros, provided the setting is on.

The glow needs care when one hint directly follows another. The outro starts a colour tween whose completion callback calls TweenColour(true), and the existing comment relies on ShowingHint being false by then. With a hint following at once, ShowingHint is probably true again before a long tween completes, so the old callback would start the pulse during the new intro. I kill the tween before displaying a waiting hint, and only in that case, so a widget with nothing waiting leaves its tween alone as it does today.

The appear sounds belong with the display and not with the request. The text lookup, the label, the sounds and the start of the coroutine therefore sit together in DisplayHint, which both the immediate path and the queued path use. The input key text is also resolved when the hint is displayed, so a key rebound while the hint waits should probably show correctly.

With MaxWaitingHints at 1, the first example changes as follows. B goes into the queue and the label keeps A's text for its remaining 2.5 seconds. A's outros then play, the panel is switched off, and DisplayHint starts B with its own intro and its own hold. In the second example the new hint starts after the 1.1 seconds of outros instead of being lost at that point.

Tests should pin down both settings. With zero, a second ShowHint must still change the label immediately. With a positive limit, the label must keep the first text until the outros end, and then show the waiting hints in order. Further cases should cover eviction at the limit, a repeated hint, HideHint emptying the queue, a request made during the outros, and a widget disabled in the middle of a hint that accepts a new hint at once after it is enabled again.

@@ -2,11 +2,15 @@
  * Shows a hint pop-up, then hides it, using legacy Animation clips, a glow colour tween and Fabric
  * sound events. ShowHint sets the label and starts a coroutine. The coroutine plays the primary
  * intro clips, then the secondary ones, waiting for each group. It then starts the glow pulse and
- * the hint's sound, and waits out the rest of HintDuration before calling HideHint. HideHint stops
- * the sounds and the coroutine, plays the outros in reverse order and deactivates the panel. At its
- * start it gathers its clips and hands itself to the hint controller.
+ * the hint's sound, and waits out the rest of HintDuration before calling StartHiding. StartHiding
+ * stops the sounds and the coroutine, plays the outros in reverse order and deactivates the panel.
+ * HideHint does the same for callers, and also discards the waiting hints. With MaxWaitingHints
+ * above zero, a hint that arrives while another is on screen waits in line and is displayed once
+ * the outros have finished. At its start the widget gathers its clips and hands itself to the hint
+ * controller.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Svelto.IoC;
 using UnityEngine;
@@ -25,6 +29,12 @@
 
 	public float HintDuration = 5f;
 
+	/// <summary>
+	/// How many hints may wait for the one on screen to leave. At zero nothing waits, and a new
+	/// hint takes over the panel at once. When the line is full, the oldest waiting hint is dropped.
+	/// </summary>
+	public int MaxWaitingHints;
+
 	public Color StartingColour = Color.white;
 
 	public Color PulseColour = Color.magenta;
@@ -55,6 +65,18 @@
 	private Tweener _colourTweener;
 
 	private Hint _currentHint;
+
+	/// <summary>
+	/// Hints that arrived while another was on screen, oldest first.
+	/// </summary>
+	private readonly Queue<Hint> _waitingHints = new Queue<Hint>();
+
+	/// <summary>
+	/// True from the moment a hint is displayed until its outros have finished or the widget is
+	/// disabled. ShowingHint can't serve here: it stays true when OnDisable interrupts a hint, and
+	/// later hints would then wait for outros that never finish.
+	/// </summary>
+	private bool _isBusy;
 
 	private HintController _hintSystem;
 
@@ -84,9 +106,39 @@
 		{
 			return;
 		}
+		if (_isBusy && MaxWaitingHints > 0)
+		{
+			AddWaitingHint(hint);
+			return;
+		}
+		DisplayHint(hint);
+	}
+
+	private void AddWaitingHint(Hint hint)
+	{
+		// A hint that is already in line keeps its place instead of being shown twice.
+		if (_waitingHints.Contains(hint))
+		{
+			return;
+		}
+		// This is a loop because MaxWaitingHints may have been lowered since the last hint came in.
+		while (_waitingHints.Count >= MaxWaitingHints)
+		{
+			_waitingHints.Dequeue();
+		}
+		_waitingHints.Enqueue(hint);
+	}
+
+	/// <summary>
+	/// Puts the hint on the panel now. The sounds are posted here, so a waiting hint stays silent
+	/// until its turn comes.
+	/// </summary>
+	private void DisplayHint(Hint hint)
+	{
 		string replaceStringWithInputActionKeyMap = StringTableBase<StringTable>.Instance.GetReplaceStringWithInputActionKeyMap(hint.DisplayText);
 		HintLabel.text = replaceStringWithInputActionKeyMap;
 		_currentHint = hint;
+		_isBusy = true;
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.ToolTipAppear));
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.ToolTipEyeAppear));
 		StartCoroutine(ShowHintCoroutine());
@@ -115,10 +167,23 @@
 		// intro, the hint holds for 3.5 s after the pulse starts. A value of max(…, 0) keeps a
 		// long intro from giving a negative wait.
 		yield return new WaitForSeconds(Mathf.Max(HintDuration - num2, 0f));
-		HideHint();
-	}
-
+		StartHiding();
+	}
+
+	/// <summary>
+	/// Hides the hint on screen and discards the hints waiting behind it. A hint requested while
+	/// the outros play can still wait for its turn if MaxWaitingHints allows it.
+	/// </summary>
 	public void HideHint()
+	{
+		_waitingHints.Clear();
+		StartHiding();
+	}
+
+	/// <summary>
+	/// Hides the hint on screen but keeps the waiting hints, so the next one follows the outros.
+	/// </summary>
+	private void StartHiding()
 	{
 		if (_currentHint != null && !string.IsNullOrEmpty(_currentHint.SoundEvent))
 		{
@@ -127,15 +192,17 @@
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.ToolTipDisappear));
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.ToolTipEyeDisappear));
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.ToolTipEyeAppear), (Fabric.EventAction)17);
-		// Stops ShowHintCoroutine, so a manual hide doesn't trigger a second HideHint later.
+		// Stops ShowHintCoroutine, so a manual hide doesn't trigger a second StartHiding later.
 		StopAllCoroutines();
 		StartCoroutine(HideHintCoroutine());
 	}
 
 	private IEnumerator HideHintCoroutine()
 	{
+		// Set here as well, because HideHint plays the outros even when no hint is on screen.
+		_isBusy = true;
 		// The completion callback of this tween calls TweenColour(true), which does nothing once
-		// ShowingHint is false.
+		// ShowingHint is false. If a waiting hint follows, ShowNextWaitingHint kills the tween.
 		TweenColour(false);
 		float num = PlayAnimations(SecondaryAnimationsOut);
 		yield return new WaitForSeconds(num);
@@ -144,11 +211,36 @@
 		ShowingHint = false;
 		StopAllCoroutines();
 		panelGameObject.SetActive(false);
+		_isBusy = false;
+		ShowNextWaitingHint();
+	}
+
+	/// <summary>
+	/// Displays the hint that has waited longest, if there is one.
+	/// </summary>
+	private void ShowNextWaitingHint()
+	{
+		if (_waitingHints.Count == 0)
+		{
+			return;
+		}
+		// The outro's colour tween can outlast the outro clips. Its callback would then start the
+		// pulse in the middle of the next hint's intro.
+		if (_colourTweener != null)
+		{
+			_colourTweener.Kill();
+			_colourTweener = null;
+		}
+		DisplayHint(_waitingHints.Dequeue());
 	}
 
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		// No coroutine is left to bring on the waiting hints, and they would be out of date by the
+		// time the widget is enabled again.
+		_waitingHints.Clear();
+		_isBusy = false;
 	}
 
 	/// <summary>
